An interrupted update download always starts over from zero. When the user cancels, the 15-minute deadline runs out, or every mirror drops the connection, the partial installer is deleted. Each attempt also stages under a new random name, so the next attempt could not find earlier bytes even if they were kept. On a slow or flaky connection a large installer may therefore never finish. A later attempt for the same signed package should continue from what is already on disk. Bytes that failed a size, range or hash check must still be thrown away, not resumed.

Today `DownloadFrom` stages the installer as a fresh GUID-named .part file. Its finally block always calls `RemoveTemporary(staged)`. Before staging, it also deletes every leftover .part file whose name parses as a GUID in "N" format. Any partial download is therefore lost twice over: once when the attempt fails, and again if a file somehow survived, because the next attempt sweeps it away and stages under a new name anyway.

The resume machinery already exists one level down. `Receive`, as its summary says, resumes from whatever is on disk. With Size 1000 and 400 bytes staged, it sends Range 400- and demands Content-Range bytes 400-999/1000 and a Content-Length of 600. Across mirrors within one call this already works. What is missing is only a stable place for those bytes to live between calls, and a rule for when to keep them.

For the stable place, I name the staged file after the signed digest: the 32 bytes of `Digest` as 64 lowercase hex digits plus ".part". The digest is the identity that matters. Two manifests with the same SHA-256 describe byte-identical installers, so bytes staged for one are valid prefix material for the other. A version string or version code would not give that guarantee.

I do not key the name on the URL path or the version because those can be reused. The digest can only match if the content matches, and the final hash check still has the last word.

The published .msi keeps a random GUID name. I build it with `Path.Combine(root, Guid.NewGuid().ToString("N") + ".msi")` instead of changing the extension of the staged path. If an earlier installer for the same package is still sitting in the folder, possibly held open by msiexec, `File.Move` would fail on a fixed name. The path returned to the caller keeps the same form as today: a fresh .msi under the updates folder, which `StartInstaller` receives unchanged.

The cleanup sweep has to change too. It still removes GUID-named .part files, which earlier builds leave behind and which will never be resumed. It now also removes digest-named .part files, recognised as 64 hex digits, for any package other than the current one. Otherwise an abandoned download of an older release would stay on disk forever. The current package's stage is spared, and I compare case-insensitively because hex digits can be either case. A 64-digit name can never parse as a GUID in "N" format, which has 32 digits, so the two patterns do not overlap.

The real decision is when the finally block may keep the file. I introduce a local flag. Two catches set it before rethrowing. The first is the existing cancellation catch, which already turns any failure after the deadline or caller cancellation into `OperationCanceledException(token)`. The second is a new catch for `TransportError(ex)`, which fires when the last mirror's failure escapes the loop. That predicate already defines a transport failure for both the mirror loop and `CheckMirrors`. It covers `HttpRequestException`, `IOException`, `OperationCanceledException`, `ObjectDisposedException` and `WebException`.

Reusing `TransportError` is better than listing exception types again here. It keeps "try the next mirror" and "keep the bytes for the next call" as one notion. `EndOfStreamException`, which `Receive` throws when a body ends early, is an `IOException`, so a dropped connection on the last mirror now leaves the stage in place. That is exactly the case resume is for.

Everything else still deletes. The range and length complaints in `Receive` and its "bigger than the manifest" refusal are `InvalidDataException`. The hash mismatch is `CryptographicException`. Both derive from `SystemException`, not `IOException`, so they fall through to the finally with the flag unset. A stage that has been shown to be wrong is never offered for resume.

The exceptions callers see do not change. The cancellation catch still throws the same `OperationCanceledException`, and the new catch uses a bare `throw`, so the original transport exception surfaces as before. The caller in the settings page only awaits `DownloadVerified` and gets a path or an exception, exactly as now.

A worked case shows the difference, with Size 1000. A user cancels after 400 bytes. Today the finally deletes the GUID-named .part. The next call stages a new GUID, and its first request carries no Range header, fetching all 1000 bytes. With the new naming and the kept stage, the next call finds the 400 bytes under the digest name. Its request carries Range 400-, and it accepts only Content-Range bytes 400-999/1000 with a Content-Length of 600, then hashes all 1000 bytes from disk. If a server instead replies with a plain 200, `Receive` restarts the file at 0 as it already does. A second case: the hash of a complete 1000-byte stage does not match `Digest`. The `CryptographicException` leaves the flag false, the stage is deleted, and the next call starts clean.

A few edges need care. If the hash is being computed when cancellation arrives, the full-length stage is kept. The next call then sees a file already as long as Size, which `Receive` probably truncates and fetches again, since its comments describe that behaviour. That wastes a download but is correct. After a successful rename the staged path no longer exists, and `File.Delete` on a missing path does not throw, so the delete in the finally stays harmless.

Two overlapping calls for the same package would contend for the stage. `Receive` opens it with `FileShare.None`, so the loser gets an `IOException`, which is a transport error; the file is kept and nothing is corrupted. The comments in the file header, the `Receive` summary, its early-end note and the `DownloadFrom` summary all describe the old always-delete, GUID-staged behaviour, so each of them is reworded.

Tests should cover the following. First, a cancelled or stalled transfer leaves a digest-named .part holding the bytes received. Second, a following call sends Range from that length and returns a verified .msi. Third, a hash mismatch or wrong Content-Range leaves no .part behind. Fourth, GUID-named stages and stages named for other digests are swept while the current one survives.

@@ -2,10 +2,11 @@
  * Finds, checks and fetches updates and starts their installer. CheckMirrors asks each origin in
  * turn for a signed envelope; SignedPackage verifies its RSA signature against the embedded public
  * key and validates the payload, and Verify keeps it only when it is newer than the running build.
- * DownloadVerified then stages the installer as a GUID-named .part file, resuming across mirrors,
- * hashes it against the signed SHA-256, renames it to .msi and returns that path for
- * StartInstaller. Transport failures move on to the next origin, while signature, size or hash
- * mismatches and caller cancellation end the operation.
+ * DownloadVerified then stages the installer as a .part file named after the signed digest,
+ * resuming across mirrors and across calls, hashes it against the signed SHA-256, moves it to a
+ * GUID-named .msi and returns that path for StartInstaller. Transport failures move on to the next
+ * origin, while signature, size or hash mismatches and caller cancellation end the operation; a
+ * stage left by transport failures or cancellation survives for the next call to resume.
  */
 using System;
 using System.Diagnostics;
@@ -203,6 +204,18 @@
             try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
+        /// <summary>
+        /// Name of the staged .part file: the signed digest as 64 lowercase hex digits, so a later
+        /// call for the same package finds the bytes an interrupted one left.
+        /// </summary>
+        private string StageName() {
+            return string.Concat(Digest.Select(b => b.ToString("x2")));
+        }
+
+        private static bool StageNamed(string stem) {
+            return stem.Length == 64 && stem.All(Uri.IsHexDigit);
+        }
+
         private static void Report(IProgress<UpdateTransfer> progress, Stopwatch interval, bool verifying, long bytes, long total) {
             // Throttles progress to one report per 80 ms, except that the starting count of 0 and
             // the final count equal to total always get through.
@@ -218,9 +231,9 @@
 
         /// <summary>
         /// Writes one mirror's response into the staged file, resuming from whatever earlier
-        /// mirrors left. Example: with Size 1000 and 400 bytes on disk it sends Range 400-, then
-        /// needs Content-Range bytes 400-999/1000 and a Content-Length of 600; a plain 200 reply
-        /// restarts the file at 0.
+        /// mirrors or an interrupted earlier call left. Example: with Size 1000 and 400 bytes on
+        /// disk it sends Range 400-, then needs Content-Range bytes 400-999/1000 and a
+        /// Content-Length of 600; a plain 200 reply restarts the file at 0.
         /// </summary>
         private async Task Receive(HttpClient client, Uri address, string staged, byte[] buffer, IProgress<UpdateTransfer> progress, Stopwatch interval, CancellationToken token) {
             using (var output = new FileStream(staged, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, buffer.Length, true))
@@ -261,8 +274,8 @@
                             await output.WriteAsync(buffer, 0, count, token).ConfigureAwait(false);
                             Report(progress, interval, false, received, Size);
                         }
-                        // A body that ends early throws, so the next mirror resumes from the bytes
-                        // already written.
+                        // A body that ends early throws, so the next mirror, or after the last one
+                        // the next call, resumes from the bytes already written.
                         if (received != Size) throw new EndOfStreamException("Сервер прервал загрузку установщика.");
                     }
                 }
@@ -270,27 +283,34 @@
         }
 
         /// <summary>
-        /// Stages, verifies and publishes the installer. The finally block always deletes the
-        /// staged .part path; after a successful rename that path no longer exists and the delete
+        /// Stages, verifies and publishes the installer. The staged .part file is named after the
+        /// signed digest, so when a transport failure, the deadline or caller cancellation ends the
+        /// download it is kept and the next call for the same package resumes it. Any other
+        /// failure deletes it; after a successful move that path no longer exists and the delete
         /// finds nothing.
         /// </summary>
         internal async Task<string> DownloadFrom(HttpClient client, string[] origins, IProgress<UpdateTransfer> progress, CancellationToken cancellation) {
             var root = Path.Combine(Data.DirectoryPath, "updates");
             Directory.CreateDirectory(root);
-            // Leftover GUID-named .part files from earlier runs are removed first, because each
-            // run stages under a fresh GUID.
+            var name = StageName();
+            // Leftover .part files are removed first: GUID-named ones from older builds, which are
+            // never resumed, and digest-named ones staged for any package other than this one.
             foreach (var path in Directory.EnumerateFiles(root, "*.part")) {
+                var stem = Path.GetFileNameWithoutExtension(path);
                 Guid stage;
-                if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out stage)) RemoveTemporary(path);
-            }
-            var staged = Path.Combine(root, Guid.NewGuid().ToString("N") + ".part");
-            var file = Path.ChangeExtension(staged, ".msi");
+                if (Guid.TryParseExact(stem, "N", out stage) || (StageNamed(stem) && !string.Equals(stem, name, StringComparison.OrdinalIgnoreCase))) RemoveTemporary(path);
+            }
+            var staged = Path.Combine(root, name + ".part");
+            // The published installer keeps a fresh GUID name, so an older copy still in the
+            // folder never blocks the move.
+            var file = Path.Combine(root, Guid.NewGuid().ToString("N") + ".msi");
             var interval = Stopwatch.StartNew();
             using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation)) {
                 // The whole download and hash check share a 15-minute deadline on top of the
                 // caller's token.
                 deadline.CancelAfter(TimeSpan.FromMinutes(15));
                 var token = deadline.Token;
+                bool keep = false;
                 try {
                     var buffer = new byte[64 * 1024];
                     Report(progress, interval, false, 0, Size);
@@ -328,10 +348,18 @@
                     return file;
                 } catch (Exception) when (token.IsCancellationRequested) {
                     // Any failure after the deadline or the caller has cancelled is reported as
-                    // cancellation.
+                    // cancellation, and the staged bytes stay for the next call to resume.
+                    keep = true;
                     throw new OperationCanceledException(token);
+                } catch (Exception ex) when (TransportError(ex)) {
+                    // The last mirror's transport failure also leaves the staged bytes; the hash
+                    // check of a later call still judges them.
+                    keep = true;
+                    throw;
                 } finally {
-                    RemoveTemporary(staged);
+                    // Size, range and hash mismatches reach here unkept and discard the stage, so
+                    // suspect bytes are never resumed.
+                    if (!keep) RemoveTemporary(staged);
                 }
             }
         }
